The build tests prove that placing and removing parts rewrites the saved Count in Alpha.json, but nothing checks that the saved building comes back. No test reloads a save after building and then looks at the parts themselves: how many there are, where they stand, what they are, which way they face and whether they are placed.

Only one test loads a save at all, and it only checks the build list. A save could keep the right Count and still lose, move, unrotate or duplicate parts on load, and every test would still pass. The build tests should pin down that a reload gives back exactly what was built.

Every check on persistence in this file reads the same value: `JSON.Parse(Read("Alpha.json"))["Count"].Value`. After a Raft is placed it expects "5", after the Crowbar removes one it expects "3", and in the ghost-gone test it expects "5" and then "6". That shows the save file is rewritten with the right number. It says nothing about whether loading that file rebuilds the raft. Count is one integer. The parts carry a name, a position, a rotation and a state, and none of these is ever read back through a load.

Only `AGameLoadedAtTheStartWithTheHammerHeldListsEveryPart` goes through a load. It presses Escape, calls `Boot()`, and clicks `LoadGameButton`, `SaveRow(Clone)` and `LoadButton`. Then it checks the build rows, not the parts. This is the only place the file shows how to get back into a saved game, so I will use that same sequence.

The missing half is the reload, so that is what I want to test. Each existing scenario that builds something should end by reloading and checking what came back. One more case should catch a load that adds parts on top of the ones already there. A load that puts the saved parts into a scene that already holds the starting four is a likely bug for this kind of code. Count would still read right, but the scene would hold twice as many parts.

The load sequence will be needed in about five places, so it goes into an instance helper next to `Ghost()`. The helper presses Escape, boots, runs the three clicks plus "frames 2" and "look", and returns the look text. It is an instance method and not static like `Ghost()`, because `Run`, `Boot` and `Read` are only ever called from instance methods here, and I should not assume they are static. The existing load test then becomes `Assert.Contains("Showing: GameView, BuildingPopUp", Reload())`. That is the same assertion on the same string, now built by the helper, so nothing is loosened. In that test I will also assert that a new game reloaded unchanged has its 4 parts and a Count of "4". That is the simplest round trip, and the Hammer test already states the value of 4 for a new game.

In the Hammer test the Raft is placed at (0, 0, 2) and Count goes to 5. The later OCCUPED attempt places nothing. So after a reload there should still be exactly 5 parts. The single one at (0, 0, 2) should be named "Raft" and be `BUILDABLE_STATE.PLACED`, and Count should still read "5". Today, if a load dropped that Raft and left four parts, nothing would notice. With the new lines, `Parts().Length` would give 4 against the expected 5, and the `Single` lookup at (0, 0, 2) would throw.

I am not checking the WoodPile stack after the reload. The file says placement and removal rewrite the save. It never says that giving items does, and the two WoodPile in the Hammer test arrive after the last placement. Asserting they survive would claim more than these lines support. The same doubt applies to the player's position after loading, so where the ghost matters I set `Player.transform.position` again after the reload rather than trust it.

In the ghost-gone test the save ends at Count "6". After a reload there should be 6 parts, all PLACED, and Count still "6". The PLACED check is not redundant. `Parts()` already leaves out the ghost: the Hammer test counts 4 while a ghost is showing, and 4 is the new-game count. So any non-PLACED entry after a load would mean a part came back in a ghost state. That would break building on it, because the state rules allow PLACED only through `SetThisAsASolidObject`.

The rotated Fillar is the case Count cannot describe at all. `PickedPartsRotateAndStackOnTop` places a Fillar turned to 90 degrees at (0, -0.05, 0). After a reload, the single part named "Fillar" should be at that same position, have `eulerAngles.y` of 90 to one decimal place (the same precision the test already uses for the ghost), and be PLACED. If rotation were not saved, the current file would pass anyway. The new lines would read a y angle of 0 against the expected 90.

The Crowbar test removes the part at the origin and leaves Count "3". The risk here is the opposite one: a removed part coming back. After a reload I assert 3 parts and that none stands at `Vector3.zero`. Under the present lines, a load that restored the removed tile would go unseen. Under the new lines it fails the length check, 4 against 3, and the `DoesNotContain` on the origin.

For duplication I add a separate case. Place one Raft (Count 5), then reload twice without building anything. After each reload there should be 5 parts and Count should still be "5". Every part should also stand on its own spot, checked by comparing `Parts().Length` with the count of distinct positions. If loading added to the existing parts instead of replacing them, the first reload would show 9 with only 5 distinct positions, and the second reload would be worse. The second reload matters because loading may trigger its own save. If that save wrote the doubled number, Count would drift as well. A single reload could hide this if the doubling only showed on the next load.

I also want to check that restored parts still shape building, and not just exist as objects. The ghost-gone test shows that after placing at (0, 0, 2) from the origin, the ghost is FREE again. So the ghost moves to a new spot that depends on the part just placed. I record the ghost's position after placing, reload, put the player back at the origin, and wait two frames. The ghost should come back to that same position and be FREE and green. If a restored Raft had no working collider or was not aimable, the ghost would fall back to (0, 0, 2) as it did on the empty raft in the Hammer test, and the position check would catch it. I avoid hard-coding where that spot is, because only the stacking test says anything about it, and only for a Fillar.

Each new check follows the file's own style: `Assert.Equal` with Count as a string read the same way, `Parts().Single` and `Assert.Contains` with lambdas, and comments above each step that explain the numbers. The only LINQ calls not yet used are `Distinct()` and `Count()`, and they come from `System.Linq`, which is already imported. The lower-level tests on rotation, state rules and the detector do not touch saving, so they stay as they are.

The header comment currently says only that placements and removals rewrite the Count. Once the tests reload the save, that description is incomplete, so I extend it to say the tests also reload Alpha and check that the same parts return. The name of the save, the load buttons and the saved `Count` key all stay exactly as the existing tests use them. Nothing here changes what the game writes; it only reads more of what is already there.

@@ -1,8 +1,10 @@
 /*
  * Checks building with the Hammer and Crowbar in a new save named Alpha. A ghost part follows the
  * aim and changes colour and state with where it may stand. It is placed only once its materials
- * are paid for, and each placement or removal rewrites the part Count in Alpha.json. The
- * lower-level tests call BuildController, Buildable and the collider detector directly, to pin
+ * are paid for, and each placement or removal rewrites the part Count in Alpha.json. The save is
+ * then reloaded from the menu to check that the same parts come back, with their kind, position,
+ * rotation and PLACED state, and that loading neither restores removed parts nor doubles them.
+ * The lower-level tests call BuildController, Buildable and the collider detector directly, to pin
  * down how rotation wraps and which state changes are allowed.
  */
 using System.IO;
@@ -27,6 +29,17 @@
         return Host.Objects().Select(o => o.GetComponent<Buildable>()).FirstOrDefault(b => b != null && b.gameObject.layer == 2 && b.gameObject.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Leaves to the menu, boots again and loads the only save, as a player would after quitting,
+    /// and returns what the final look reports.
+    /// </summary>
+    string Reload()
+    {
+        Run("key Escape");
+        Boot();
+        return Run("click LoadGameButton", "click SaveRow(Clone)", "click LoadButton", "frames 2", "look");
+    }
+
     [Fact]
     public void TheHammerPlacesAPartWhereItMayStandAndPaysForIt()
     {
@@ -65,17 +78,27 @@
         Run("down ActionButton", "up", "frames 2");
         Assert.Equal(5, Parts().Length);
         Assert.Equal(2, Inventory.instance.GetItem(0, 1).stackAmount);
+
+        // Reloading gives back the same five parts, with the Raft still standing PLACED at
+        // (0, 0, 2) and the saved Count unchanged.
+        Reload();
+        Assert.Equal(5, Parts().Length);
+        Buildable reloaded = Parts().Single(p => p.transform.position == new Vector3(0, 0, 2));
+        Assert.Equal("Raft", reloaded.itemName);
+        Assert.Equal(BUILDABLE_STATE.PLACED, reloaded.currentState);
+        Assert.Equal("5", JSON.Parse(Read("Alpha.json"))["Count"].Value);
     }
 
     [Fact]
     public void AGameLoadedAtTheStartWithTheHammerHeldListsEveryPart()
     {
         Give("Hammer");
-        Run("key Escape");
-        Boot();
         // Loading straight from the menu with the Hammer in hand must still fill the build list
         // with all three parts.
-        Assert.Contains("Showing: GameView, BuildingPopUp", Run("click LoadGameButton", "click SaveRow(Clone)", "click LoadButton", "frames 2", "look"));
+        Assert.Contains("Showing: GameView, BuildingPopUp", Reload());
+        // Nothing was built, so the four parts of a new game come back and Count stays at 4.
+        Assert.Equal(4, Parts().Length);
+        Assert.Equal("4", JSON.Parse(Read("Alpha.json"))["Count"].Value);
         Assert.Equal(new[] { "Raft", "Fillar", "CampFire" }, Host.Objects().Where(o => o.name == "BuildRow(Clone)" && o.activeInHierarchy)
             .Select(o => o.GetComponent<ScrollItemBuildable>().itemName_str));
     }
@@ -98,6 +121,51 @@
         Player.transform.position = Vector3.zero;
         Run("frames 2", "down ActionButton", "up", "frames 2");
         Assert.Equal("6", JSON.Parse(Read("Alpha.json"))["Count"].Value);
+        // After a reload all six parts are back, none of them left as a ghost.
+        Reload();
+        Assert.Equal(6, Parts().Length);
+        Assert.All(Parts(), p => Assert.Equal(BUILDABLE_STATE.PLACED, p.currentState));
+        Assert.Equal("6", JSON.Parse(Read("Alpha.json"))["Count"].Value);
+    }
+
+    [Fact]
+    public void ReloadingTwiceNeitherDoublesNorLosesParts()
+    {
+        Give("Hammer");
+        Give("WoodPile");
+        Give("WoodPile");
+        Run("frames 2", "down ActionButton", "up", "frames 2");
+        Assert.Equal("5", JSON.Parse(Read("Alpha.json"))["Count"].Value);
+        // Each load must replace the parts in the scene, not add the saved ones beside them, and
+        // must not write a different Count back.
+        for (int i = 0; i < 2; i++)
+        {
+            Reload();
+            Assert.Equal(5, Parts().Length);
+            Assert.Equal(Parts().Length, Parts().Select(p => p.transform.position).Distinct().Count());
+            Assert.Equal("5", JSON.Parse(Read("Alpha.json"))["Count"].Value);
+        }
+    }
+
+    [Fact]
+    public void ARestoredPartGuidesTheGhostLikeAPlacedOne()
+    {
+        Give("Hammer");
+        Give("WoodPile");
+        Give("WoodPile");
+        Run("frames 2", "down ActionButton", "up", "frames 2");
+        // Once the Raft stands, the ghost moves on to a new free spot beside it.
+        Player.transform.position = Vector3.zero;
+        Run("frames 2");
+        Vector3 next = Ghost().transform.position;
+        Assert.Equal(BUILDABLE_STATE.FREE, Ghost().currentState);
+        // The restored Raft must send the ghost to that same spot rather than back to (0, 0, 2).
+        Reload();
+        Player.transform.position = Vector3.zero;
+        Run("frames 2");
+        Assert.Equal(next, Ghost().transform.position);
+        Assert.Equal(BUILDABLE_STATE.FREE, Ghost().currentState);
+        Assert.Equal(Color.green, Ghost().buildingMesh.material.color);
     }
 
     [Fact]
@@ -118,6 +186,12 @@
         Assert.Equal(90, ghost.transform.eulerAngles.y, 1);
         Run("down ActionButton", "up", "frames 1");
         Assert.Contains(Parts(), p => p.itemName == "Fillar" && p.transform.position == new Vector3(0, -0.05f, 0));
+        // The Fillar comes back from the save where it stood and still turned to 90 degrees.
+        Reload();
+        Buildable fillar = Parts().Single(p => p.itemName == "Fillar");
+        Assert.Equal(new Vector3(0, -0.05f, 0), fillar.transform.position);
+        Assert.Equal(90, fillar.transform.eulerAngles.y, 1);
+        Assert.Equal(BUILDABLE_STATE.PLACED, fillar.currentState);
     }
 
     [Fact]
@@ -186,5 +260,10 @@
         Assert.True(aimed == null);
         Assert.Equal(3, Parts().Length);
         Assert.Equal("3", JSON.Parse(Read("Alpha.json"))["Count"].Value);
+        // A reload must not bring the removed part back at the origin.
+        Reload();
+        Assert.Equal(3, Parts().Length);
+        Assert.DoesNotContain(Parts(), p => p.transform.position == Vector3.zero);
+        Assert.Equal("3", JSON.Parse(Read("Alpha.json"))["Count"].Value);
     }
 }
